Opening a diff for two branches and opening one for a single changeset each carry their own copy of the same handling for a failed changeset load. The two copies can drift apart, so that one entry point reports a failed load differently from the other. That handling should exist once, with both entry points behaving exactly as they do today: error displayed, no window opened.

Both completion delegates contain the same six-line check. If waiter.Exception is not null, they pass it to ExceptionsHandler.DisplayException and return; otherwise they go on to build a DiffWindowParameters. The rule is one rule: a failed load is shown to the user and no diff window follows. Because it is written out twice, anyone who changes how a failure is presented has to remember the other copy, and nothing at either check points to the other, not even the comment in the branch version that the changeset version lacks.

I want the check and the display to live in a private static method, HandleLoadFailure, which takes the waiter and returns true when the load threw. Each delegate then asks it and returns on true. It takes the IThreadWaiter rather than a bare exception, so the question of whether the load failed is also answered in one place. A bool result keeps the early return in the delegate, where a reader can still see that the rest does not run after a failure.

A larger consolidation is possible: one method that also builds the parameters and opens the window, with the building step handed in as a callback. I decide against it. The delegates are not identical around the check, since the branch one hides its progress first, and a callback nested inside a delegate would make short code harder to follow just to save the build and open steps. Those steps read well where they are. Only the failure handling is truly the same, so only that moves.

Two inputs show that the result holds. When the load succeeds, waiter.Exception is null: today the if is skipped and the parameters are built; afterwards HandleLoadFailure returns false at its first test and the parameters are built just the same. When the load throws, say, an InvalidOperationException, today that object goes to DisplayException once and the delegate returns; afterwards the same object goes to the same call once, the method returns true and the delegate returns. In the branch case progress.HideProgress() still comes before the check, so the progress indicator is gone before any error appears, and that order has to stay.

The signatures of the entry points do not change, so DiffView, which calls LaunchChangesetDiffs and LaunchBranchDiffs, needs no attention. LaunchBranchDiffs loads nothing from the server, according to its own summary, so it has no reason to use the new method. A test should pin down, for both the two-branch and the changeset path, that a waiter holding an exception leads to exactly one displayed error and no window, and that a waiter without one goes on to open the diff. For the branch path it should also check that progress is hidden in both outcomes.

@@ -150,12 +150,8 @@
                     progress.HideProgress();
 
                     // On failure the error is displayed and no window opens.
-                    if (waiter.Exception != null)
-                    {
-                        Codice.Client.Common.Threading.ExceptionsHandler.DisplayException(
-                            waiter.Exception);
+                    if (HandleLoadFailure(waiter))
                         return;
-                    }
 
                     DiffWindowParameters parameters = DiffWindowParametersBuilder.Build(
                         wkInfo, repSpec,
@@ -198,12 +194,8 @@
                 },
                 delegate ()
                 {
-                    if (waiter.Exception != null)
-                    {
-                        Codice.Client.Common.Threading.ExceptionsHandler.DisplayException(
-                            waiter.Exception);
+                    if (HandleLoadFailure(waiter))
                         return;
-                    }
 
                     DiffWindowParameters parameters = DiffWindowParametersBuilder.Build(
                         wkInfo, repSpec,
@@ -215,6 +207,21 @@
 
                     Diff(parameters, refreshView);
                 });
+        }
+
+        /// <summary>
+        /// Shared by the entry points that load changesets through a waiter. Returns true when the
+        /// load threw, after displaying the error; the caller must then not open a window.
+        /// </summary>
+        static bool HandleLoadFailure(
+            Codice.Client.Common.Threading.IThreadWaiter waiter)
+        {
+            if (waiter.Exception == null)
+                return false;
+
+            Codice.Client.Common.Threading.ExceptionsHandler.DisplayException(
+                waiter.Exception);
+            return true;
         }
 
         /// <summary>
